The live sample beside the receipt settings can show the wrong picture. Every settings change starts its own background render, and there is no limit on how many run at once. Renders can finish in any order, so an older, slower one may replace the image of the latest settings. Rapid editing also piles up work nobody will see. A render that throws disappears without a trace. The preview should always end on the newest settings and skip states that are already outdated. A failed render should keep the last good image and say why it failed.

Right now `llc_ReceiptChanged` handles every `ReceiptChanged` event by building a `new Task(ComputeBoundOp, (Classes.Receipt)sender)` and starting it. Nothing ties one task to the next. `ComputeBoundOp` reads `r.Image` on a pool thread and then pushes the result through `Dispatcher.Invoke` into `SampleImage.Source`. Whichever task reaches the dispatcher last decides what the user sees. That task is not necessarily the one started by the last change.

The cause is that the requests are never put in order. Say a change triggers a render of state A, and two quick changes to states B and C follow while A is still drawing. Today three tasks run side by side. If C happens to finish before A, the preview ends up showing A, and no later event arrives to correct it. The sample then stays out of step with the fields until the user touches something else. Typing into a bound text box causes the same problem in a milder form. Each change that reaches the source starts a full render, and most of those results are stale before they arrive.

Failures are the other gap. An exception from `r.Image` inside the task is never observed. The preview just stops updating, and nothing says why. During load the same call runs synchronously inside `Receipt_OnLoaded`, so an exception there escapes the Loaded handler. It does so before `ReceiptChanged` and the operator combo handler are attached.

The fix I want is a single render worker per window with coalescing. A counter, `_renderRequested`, is bumped on every change. A flag, `_renderRunning`, says whether a worker already exists, and both are guarded by one lock object. The event handler increments the counter under the lock. If a worker is running, it returns at once, because that worker will notice the new request. Otherwise it sets the flag and starts `RenderLoop` through `Task.Factory.StartNew`. The worker reads the counter, renders, and reads the counter again. If the value did not move, it clears the flag and stops. If it did move, it renders once more from the receipt's current state and skips every state in between.

Using the earlier example, A starts the worker with the counter at 1. B and C raise it to 3 while A is drawing. After A is shown, the worker sees 1 against 3 and renders again. That second render reads the receipt as it is now, which is state C. The worker then sees 3 against 3 and stops. That makes two renders instead of three, and the last image placed in `SampleImage` is always the newest one. A single change while idle behaves as it does today. The counter goes from 0 to 1, one render runs, and the worker exits.

There are other options. I could keep the one-task-per-change model and stamp each task with a version, then drop results on the UI thread whose version is out of date. That fixes the ordering but still spends a render on every intermediate state, and with enough typing the renders compete for the pool. Cancellation tokens would only help if `r.Image` could be interrupted partway through, and nothing suggests it can. A single serial worker gives ordering for free and cuts the waste, and it needs only a lock and two fields.

I keep `ComputeBoundOp` as the one place where a render happens, and the worker calls it directly. It now wraps `r.Image` in a try/catch and passes either the image or the exception to a new `ShowSample` method through the same `Dispatcher.Invoke` as before. `ShowSample` sets the image and clears `SampleImage.ToolTip` on success. On failure it leaves the last good image in place and puts the exception message in the tooltip. I use the tooltip because I cannot add a translated caption without a new key, and the message at least tells a user why the sample stopped following the settings. Clearing the tooltip on success assumes the XAML gives `SampleImage` no tooltip of its own. That probably holds, but it still has to be checked.

The local that holds the render is typed as `ImageSource`. The structure preview already assigns `strstructreceipt.Image` to `StructImage.Source`, so whatever `Image` returns converts to that type. `System.Windows.Media` is already imported, and so is `System.Threading.Tasks` for `Task.Factory`. `lock` needs no extra namespace.

I also cover the case where the worker dies for an unexpected reason, for example if `Dispatcher.Invoke` throws because the application is shutting down. In that case `_renderRunning` would stay true forever and no further change would start a render. `RenderLoop` therefore keeps a `finished` flag and clears `_renderRunning` in a `finally` if the loop did not end normally. Render exceptions themselves never reach that path, because `ComputeBoundOp` catches them. The lock is held only around reading and updating the counter and flag, never across the render or the dispatcher call. So the UI thread waiting in `llc_ReceiptChanged` cannot deadlock against a worker that is blocked in `Invoke`.

The initial render on load still goes through the direct `ComputeBoundOp(_llc)` call on the UI thread, before `ReceiptChanged` is subscribed. No worker can exist yet, and `Invoke` from the UI thread still runs at once. The only difference a caller would notice is that a failing first render now shows up as a tooltip instead of escaping `Receipt_OnLoaded`. The remaining handlers still get attached. I adjust the comment there to say the first render is synchronous and happens before any worker. The file header also describes "a background task" per event, and that becomes false, so I rewrite that part to describe the coalescing worker and the error tooltip.

The cast in `llc_ReceiptChanged` stays a hard cast, so a sender of the wrong type still throws on the raising thread as it does now. A null sender still leads to no render, which matches the old `as` check inside `ComputeBoundOp`. I return before touching the counter in that case, so a null sender never starts a worker.

One limit remains. `r.Image` still reads the receipt's properties on a pool thread while the UI thread may be setting them, exactly as before. Coalescing narrows that window but does not close it, and closing it would mean snapshotting the receipt, which belongs to the receipt class rather than this window.

A test should pin down that, for a burst of changes raised while a render is in progress, the last image handed to `ShowSample` comes from the final state. It should also check that the number of renders is at most two. A second test should make `Image` throw once and then succeed. The sample should keep the earlier image with the message as its tooltip, and the tooltip should be cleared after the next successful render. A third should confirm that a change raised after the worker has finished starts a fresh one.

@@ -2,9 +2,12 @@
  * Displays editable receipt settings and renders a live sample image of them. On load, settings
  * come from DataLayer and become the DataContext, a structure preview is drawn from a Receipt
  * built only from translated captions, and the goods list is filled and its selection restored
- * from user settings. After that initial render, each ReceiptChanged event recomputes the sample
- * image on a background task and hands it to the UI thread. Handlers that write into _llc are
- * attached only once it exists, so selection changes during setup do not reach it.
+ * from user settings. After that initial render, ReceiptChanged events are coalesced: a single
+ * background worker renders the sample, and if further changes arrive while it is busy it renders
+ * once more from the latest settings instead of starting one task per change. Results reach the
+ * UI thread in order, so an older render can never replace a newer image. A render that throws
+ * keeps the last good image and shows the error as the image's tooltip. Handlers that write into
+ * _llc are attached only once it exists, so selection changes during setup do not reach it.
  */
 using System;
 using System.Linq;
@@ -24,6 +27,23 @@
         /// Receipt settings bound to the window; null until Receipt_OnLoaded runs.
         /// </summary>
         Classes.Receipt _llc;
+
+        /// <summary>
+        /// Guards _renderRequested and _renderRunning between the UI thread and the render worker.
+        /// </summary>
+        readonly object _renderSync = new object();
+
+        /// <summary>
+        /// Counts ReceiptChanged events; the worker compares it before and after a render to learn
+        /// whether the settings changed while it was drawing.
+        /// </summary>
+        int _renderRequested;
+
+        /// <summary>
+        /// True while a render worker runs, so further changes only bump _renderRequested.
+        /// </summary>
+        bool _renderRunning;
+
         public Receipt()
         {
             InitializeComponent();
@@ -61,8 +81,8 @@
             // "10" sorts before "2".
             GoodsBox.ItemsSource = ((Good[])FindResource("Goods")).Where(g => g.ProOrder != "").OrderBy(g => g.ProOrder).ToArray();
             SetSelectedGoodFromSettings();
-            // Assigned before ReceiptChanged is subscribed, so the first sample is drawn by the
-            // direct ComputeBoundOp call.
+            // Assigned before ReceiptChanged is subscribed, so the first sample is drawn
+            // synchronously by the direct ComputeBoundOp call, before any render worker exists.
             _llc.Good = GoodsBox.SelectedItem as Good ;
             ComputeBoundOp(_llc);
             _llc.ReceiptChanged += llc_ReceiptChanged;
@@ -98,9 +118,51 @@
 
         void llc_ReceiptChanged(object sender, EventArgs e)
         {
-            // Runs the render off the UI thread; ComputeBoundOp marshals the result back.
-            var t = new Task(ComputeBoundOp, (Classes.Receipt)sender);
-            t.Start();
+            var receipt = (Classes.Receipt)sender;
+            if (receipt == null)
+                return;
+            lock (_renderSync)
+            {
+                _renderRequested++;
+                // A running worker picks up this change after its current render.
+                if (_renderRunning)
+                    return;
+                _renderRunning = true;
+            }
+            // Runs the render off the UI thread; ComputeBoundOp marshals each result back.
+            Task.Factory.StartNew(() => RenderLoop(receipt));
+        }
+
+        void RenderLoop(Classes.Receipt receipt)
+        {
+            var finished = false;
+            try
+            {
+                while (!finished)
+                {
+                    int version;
+                    lock (_renderSync)
+                        version = _renderRequested;
+                    ComputeBoundOp(receipt);
+                    lock (_renderSync)
+                    {
+                        // Stops only if nothing changed while drawing; otherwise draws again from
+                        // the latest settings, skipping every intermediate state.
+                        if (version == _renderRequested)
+                        {
+                            _renderRunning = false;
+                            finished = true;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // If the worker dies unexpectedly, let the next change start a fresh one.
+                if (!finished)
+                    lock (_renderSync)
+                        _renderRunning = false;
+            }
         }
 
         void ComputeBoundOp(object obj)
@@ -108,15 +170,36 @@
             var r = obj as Classes.Receipt;
             if (r != null)
             {
-                var wbm = r.Image;
+                ImageSource wbm = null;
+                Exception error = null;
+                try
+                {
+                    wbm = r.Image;
+                }
+                catch (Exception ex)
+                {
+                    // A failed render must not leave the preview silently stale; ShowSample
+                    // reports it instead.
+                    error = ex;
+                }
                 // SampleImage belongs to the UI thread, so the assignment goes through the
                 // Dispatcher; when called from the UI thread during load, Invoke runs it at once.
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    SampleImage.Source = wbm;
-                }));
-            }
-
+                Dispatcher.Invoke(new Action(() => ShowSample(wbm, error)));
+            }
+
+        }
+
+        void ShowSample(ImageSource image, Exception error)
+        {
+            if (error != null)
+            {
+                // Keeps the last good sample and explains through the tooltip why it no longer
+                // follows the settings.
+                SampleImage.ToolTip = error.Message;
+                return;
+            }
+            SampleImage.Source = image;
+            SampleImage.ToolTip = null;
         }
 
         private void OperatorsComboBox_OnSelectionChangedChanged(object sender, SelectionChangedEventArgs e)
